The UI scale is chosen once, when a canvas starts, and never looked at again. On a foldable or in a resizable window the screen can cross the tablet threshold while the app runs, and the UI then keeps the wrong scale. The shared reference width also drops to 0 when one canvas goes away, even though another with the same width is still up.

Scale and shared width should stay right for as long as a canvas lives. Brief size changes during a fold or drag should not make the UI jump; make the waiting time adjustable in the inspector.

The scale is decided in Start and nowhere else. ApplyPlatformScale asks GetPlatformScale for a multiplier, writes baseReferenceResolution times that multiplier into the CanvasScaler, and publishes the resulting width in ReferenceResolutionWidth. Nothing runs afterwards until OnDestroy, so whatever the screen looked like at the first frame is what the canvas lives with.

That suits a desktop, where the scale does not depend on the window at all. It does not suit Android and iPhone, where the tablet or mobile scale comes from the screen diagonal, with tabletDiagonalThreshold at 7.0 inches. A foldable started closed is a phone, and opened it may well be a tablet. A resizable window on a large device can cross the same line in either direction.

Take a foldable whose closed diagonal is 6.3 inches and whose open diagonal is 7.6. Started closed, it gets the phone width of 1080 for both the scaler and the static property. When it is opened, today both stay at 1080, and every element is drawn larger than the tablet design wants. With the new behaviour the open screen asks for the tablet scale, and once that has held for a quarter of a second both values become 1296. Closing the device brings 1080 back the same way.

The natural thing to watch is the answer of GetPlatformScale, not the raw screen size. A rotation swaps width and height but leaves the diagonal alone, and a desktop window can be dragged to any size without changing its multiplier. Comparing scales means none of these touch the canvas. It also means that if some other code has set the scaler's reference resolution by hand, an ordinary resize does not overwrite it; only a real change of scale does.

I considered reacting to the rect transform's dimension callback instead of checking in Update. Writing referenceResolution itself resizes the canvas, so that callback would fire in response to our own work, and a change of dpi alone need not resize anything. A check each frame is a few property reads and at most one square root's worth of arithmetic, and it has no such loop. I prefer the plain check.

Applying a new scale the instant it appears would be wrong too. While a device unfolds or a divider is dragged, the reported size probably passes through several values, and each crossing of the threshold would lay the whole UI out again. So Update remembers the wanted scale and the time it was first wanted, and applies it only when it has stayed the same for screenSettleSeconds. If the screen returns to the old scale before then, the wanted scale equals the applied one again and nothing happens.

The waiting time is a serialized field with a default of 0.25 and a minimum of 0. Scenes and prefabs that have no value stored for it take the default. A value of 0 applies a new scale in the same frame in which it is noticed. I measure with Time.unscaledTime, because a game paused through the time scale still has a menu on screen, and that menu is exactly what should be rescaled when the device is opened.

The published width needs more care than the scaler. The present rule stores a width below 1400 always and a wider one only when the slot is empty. That works for a sequence of starts, but not for a canvas that changes its mind. If the simulated platform in the editor goes from a phone to a desktop, the new width is 1944 while the slot still holds this same canvas's 1080, so the rule would refuse the update and leave a stale number behind.

OnDestroy has a related flaw. It clears the property whenever the stored value is approximately this scaler's width. Two canvases on the same phone both have 1080, so destroying either one sets the property to 0 although the other is still there. MaxHeightPanel reads this property as its scaler width, and UtilsScene builds its TopCanvas with a clamper at runtime, so several clampers alive together is probably a normal situation and a zero there is not harmless.

Both problems go away if the property is always worked out from the clampers that exist. Each one keeps the width it last applied, a static list holds those that have started and are not destroyed, and PublishWidth walks the list with the same comparison as before. Starting from 0, a width under 1400 replaces what was found so far, and a wider one counts only if nothing was found. In the two-canvas case the destroyed one leaves the list, the walk finds the other 1080, and the property stays 1080. When the last one goes, the walk finds nothing and the result is 0, as it is today.

The list is kept in start order on purpose. For canvases that only start, the walk then gives the same answer as the present step-by-step storing: the last narrow width if there is any, otherwise the first wide one. A desktop canvas at 1944 followed by a second one at 2000 still publishes 1944, and a 1080 canvas started after either still takes over. Existing readers of the property therefore see the same numbers until a rescale or a destroy happens.

Some smaller effects follow. Changing a scale multiplier in the inspector during play now reaches the canvas after the settle time, which is handy for tuning. A change to the base resolution alone is not picked up, since only the scale is compared. With logScaleInfo on, the message appears for every applied scale instead of just the first. A disabled clamper does not run Update, so it catches up once it is enabled again, and its last width keeps counting in the meantime. The scales can be compared exactly because they are configured values chosen from a few, not results that drift.

Readers of ReferenceResolutionWidth that ask for it each time they lay out will follow along by themselves. Whether MaxHeightPanel does that, or keeps a value it read once, still has to be checked; if it keeps one, it behaves after a rescale as it does now, so nothing gets worse there.

A test should pin four things: that a screen crossing the threshold changes both the scaler and the property only after the settle time, that a crossing undone before that time changes neither, that destroying one of two equal canvases leaves the property at their width, and that destroying the last returns it to 0. A fifth case with a 1944 canvas and a 1080 canvas, started in either order, guards the preference for narrow widths.

@@ -1,16 +1,18 @@
 /*
- * Sets CanvasScaler.referenceResolution once, in Start, to the base resolution times a platform
- * multiplier. A larger reference resolution makes every child element smaller. Desktop platforms,
- * and any platform not listed, use desktopScale. Android and iPhone choose the tablet or the
- * mobile scale from the screen diagonal. The resulting width is also published in a static
- * property shared by all instances.
+ * Sets CanvasScaler.referenceResolution to the base resolution times a platform multiplier, in
+ * Start and again whenever a screen change leads to another multiplier. A larger reference
+ * resolution makes every child element smaller. Desktop platforms, and any platform not listed,
+ * use desktopScale. Android and iPhone choose the tablet or the mobile scale from the screen
+ * diagonal. The resulting width is also published in a static property shared by all instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Screen = UnityEngine.Device.Screen;
 
 /// <summary>
-/// Scales a UGUI Canvas by adjusting CanvasScaler.referenceResolution based on platform.
+/// Scales a UGUI Canvas by adjusting CanvasScaler.referenceResolution based on platform, and
+/// follows screen changes while it is enabled.
 /// Affects all child elements proportionally.
 /// </summary>
 [RequireComponent(typeof(CanvasScaler))]
@@ -37,30 +39,81 @@
     [Tooltip("Screen diagonal inches threshold for tablet detection")]
     [SerializeField] float tabletDiagonalThreshold = 7.0f;
 
+    [Tooltip("Seconds a new scale must stay wanted before the UI is rescaled (0 = at once)")]
+    [SerializeField, Min(0f)] float screenSettleSeconds = 0.25f;
+
     [Header("Debug")]
     [SerializeField] bool logScaleInfo = false;
 
     /// <summary>
-    /// Shared across every clamper. ApplyPlatformScale decides which instance's width is kept.
+    /// Shared across every clamper. PublishWidth decides which live instance's width is kept. The
+    /// value is 0 while there is no live instance.
     /// </summary>
     static public float ReferenceResolutionWidth { get; private set; }
 
+    // Every clamper that has started and is not destroyed, in the order they started.
+    static readonly List<UIScaleClamper> liveClampers = new List<UIScaleClamper>();
+
     CanvasScaler canvasScaler;
+
+    float appliedScale;
+    float appliedWidth;
+
+    // The scale that the present screen asks for, and the time it was first asked for.
+    float wantedScale;
+    float wantedSince;
 
     void Start()
     {
         canvasScaler = GetComponent<CanvasScaler>();
-        ApplyPlatformScale();
+        liveClampers.Add(this);
+
+        wantedScale = GetPlatformScale();
+        ApplyPlatformScale(wantedScale);
+    }
+
+    void Update()
+    {
+        // The scale is compared, not the screen size, so a rotation or a desktop window resize
+        // that leads to the same scale does not touch the canvas.
+        var scale = GetPlatformScale();
+        if (scale != wantedScale)
+        {
+            wantedScale = scale;
+            wantedSince = Time.unscaledTime;
+        }
+
+        // Folding or dragging can pass through several sizes, so the scale has to hold for a
+        // moment first. Unscaled time keeps this working while the game is paused.
+        if (wantedScale != appliedScale && Time.unscaledTime - wantedSince >= screenSettleSeconds)
+        {
+            ApplyPlatformScale(wantedScale);
+        }
     }
 
     void OnDestroy()
     {
-        // The value is cleared only if it still equals this scaler's width, so a width stored by
-        // another clamper survives.
-        if (canvasScaler != null && Mathf.Approximately(ReferenceResolutionWidth, canvasScaler.referenceResolution.x))
+        // The published width falls back to what the remaining clampers give.
+        liveClampers.Remove(this);
+        PublishWidth();
+    }
+
+    static void PublishWidth()
+    {
+        var published = 0f;
+
+        // A width is taken when it is below 1400 or when nothing is taken yet. The phone width
+        // of 1080 and the tablet width of 1296 always overwrite; the desktop width of 1944 only
+        // fills an empty slot.
+        foreach (var clamper in liveClampers)
         {
-            ReferenceResolutionWidth = 0;
+            if (clamper.appliedWidth < 1400f || published == 0)
+            {
+                published = clamper.appliedWidth;
+            }
         }
+
+        ReferenceResolutionWidth = published;
     }
 
     float GetPlatformScale()
@@ -119,20 +172,13 @@
         return Mathf.Sqrt(widthInches * widthInches + heightInches * heightInches);
     }
 
-    void ApplyPlatformScale()
+    void ApplyPlatformScale(float scale)
     {
-        var scale = GetPlatformScale();
-
         canvasScaler.referenceResolution = baseReferenceResolution * scale;
 
-        var width = canvasScaler.referenceResolution.x;
-        // A width is stored when it is below 1400 or when nothing is stored yet. The phone width
-        // of 1080 and the tablet width of 1296 always overwrite; the desktop width of 1944 only
-        // fills an empty slot.
-        if (width < 1400f || ReferenceResolutionWidth == 0)
-        {
-            ReferenceResolutionWidth = width;
-        }
+        appliedScale = scale;
+        appliedWidth = canvasScaler.referenceResolution.x;
+        PublishWidth();
 
         if (logScaleInfo)
         {
